The example always looks up the same built-in barcode and always puts 5 units into the basket. Trying it with another item or quantity means editing the source. The barcode and quantity should be optional command-line arguments, falling back to today's values. An unusable quantity should give a clear message and a distinct exit code.

The item step rests on a `const string barcode` holding "4006381333931", and the `AddBasketItems` call passes the literal 5 as the quantity. Every run therefore searches the same item and books the same amount. The program uses top-level statements, so `args` is already in scope. Nothing reads it today, though, so the only way to exercise another barcode or quantity is to change the code.

I make the first argument the barcode and the second the quantity. With no arguments, both keep their current values, so a plain run behaves exactly as before. An empty or whitespace first argument also falls back to the default barcode, because searching for a blank string helps no one. The barcode is passed to `SearchItems` unchecked, since the search itself decides whether there is a hit. The quantity is parsed with `int.TryParse`. Although the literal 5 is an int today, an int variable fits the numeric parameter `AddBasketItems` takes only if that parameter is not narrower than int, since a constant 5 would also convert to a narrower type.

A quantity that does not parse, or is zero or negative, should not reach the basket. For that case I print a usage line and return 2. Using 2 keeps it apart from the 1 that means a failed login or basket. The header comment states the exit codes, so it has to be mended to list the new one. I keep the parsing where the barcode constant stood, right before the search. As a result a bad quantity is reported only after login and the menu have run. For an example that walks through the steps in order, that is acceptable and keeps the input next to where it is used.

Examples: with no arguments, the barcode is 4006381333931 and the quantity is 5, as now. With arguments "4012345678901 12", that barcode is searched and each hit is added with quantity 12. With "4012345678901 zwei" or "4012345678901 0", the usage line is printed and the program exits with 2 before any search. A test should pin down those three cases and the blank-barcode fallback.

@@ -1,7 +1,9 @@
 /*
  * Runs as one sequence in which each step needs the one before: the service starts before login,
  * login yields the ConnectionState that Functions wraps, and that context carries the functions
- * into the menu call. The program returns 1 on a failed login or basket and 0 otherwise.
+ * into the menu call. Optional arguments are the barcode to look up and the quantity to put into
+ * the basket. The program returns 1 on a failed login or basket, 2 on an unusable quantity
+ * argument and 0 otherwise.
  */
 using System;
 using ErpService;
@@ -45,7 +47,15 @@
     }
 }
 
-const string barcode = "4006381333931";
+// Both arguments are optional; without them the example uses its built-in barcode and quantity.
+string barcode = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "4006381333931";
+int quantity = 5;
+if (args.Length > 1 && (!int.TryParse(args[1], out quantity) || quantity <= 0))
+{
+    Console.WriteLine($"Quantity must be a positive whole number, not '{args[1]}'.");
+    Console.WriteLine("Usage: [barcode] [quantity]");
+    return 2;
+}
 var search = functions.ItemsFunctions.SearchItems(barcode, null);
 // With no hit the loop body never runs, and the program still returns 0.
 foreach (var item in search.Items ?? new())
@@ -55,7 +65,7 @@
     // Reset for each item and passed by ref, so AddBasketItems hands back the basket number that
     // GetBasket then reads.
     long? basketNumber = null;
-    if (!functions.BasketFunctions.AddBasketItems(ref basketNumber, 10001, null, null, item.ItemNumber, 5, "Stk", null, 1, "A-01-01", null, out error))
+    if (!functions.BasketFunctions.AddBasketItems(ref basketNumber, 10001, null, null, item.ItemNumber, quantity, "Stk", null, 1, "A-01-01", null, out error))
     {
         Console.WriteLine("Basket failed: " + error);
         return 1;
